The massive sweep is only considered at the moment a new drop is queued. If 45 or more drops are already waiting when the workaholic animation ends, or when the cooldown runs out during ordinary catching, the character goes on picking them up with normal catches until another drop happens to arrive. Please have the sweep also considered when the workaholic animation finishes and each time a catch finishes, under the same conditions as today: 45 drops, cooldown over, no boss, no fireman. Smaller piles and the check on arrival should behave as they do now.

The decision to sweep sits inside AddBucksToQueue, as three nested conditions: at least 45 entries in _buks, _massiveTimeout earlier than the current realtime, and neither an active boss nor an enabled fireman. Only when all of them hold does it call PlayMassive and return. So the question is asked once per arriving drop and never again. If the answer is no because of the cooldown or the fireman, and that obstacle later goes away, nothing looks at the pile until the next drop comes in.

Two moments stand out where the answer can have changed. PlayworkaholicRoutine waits the animation's length plus one second, clears _workaholicIsRunning and starts CatchMoney without looking at how many drops have gathered. The arrival path probably leaves early while that flag is set, so a large pile can build up with no check at all. The other moment is the tail of CatchMoney, where a finished catch clears _catchIsRunning and starts a fresh CatchMoney. That chain can run straight past the end of the cooldown.

Take 60 queued drops when the workaholic animation ends, with the cooldown over, no boss and no fireman. Under the present lines the routine starts CatchMoney, and the sweep has to wait for a sixty-first or later arrival. Under the new lines the count passes the limit of 45, the other conditions hold, and PlayMassive runs at once. With 44 drops the count fails and CatchMoney starts, exactly as it does today.

The cooldown case works the same way. Suppose _massiveTimeout is 100 and 50 drops are waiting. A catch that ends at realtime 99 fails the comparison and leads to another catch, both before and after the change. A catch that ends at 101 leads to yet another catch today, while under the new lines it leads to the sweep. At exactly 100 the strict comparison still says no, and I keep it strict so that the arrival check gives the same answers as before.

Three places now ask the same question, so I move the conditions into one private method and give the number 45 a name next to the other tuning constants. Copying the nested conditions into two coroutines would invite them to drift apart. The method evaluates the conditions in the order the nesting has now, so the boss and fireman are still consulted only once the count and the cooldown have passed. AddBucksToQueue keeps its early return and its place in the sequence, which matters because Game calls it for each drop it hands over.

I considered a separate timer that watches the queue, or a check in every idle poll. Both would work, but this component hands control from one coroutine to the next, and a watcher could interrupt a jump halfway. The end of a routine is a natural seam: the animation is over and the next step is being chosen anyway. The price is that a cooldown expiring in the middle of a catch is noticed only when that catch completes or another drop arrives, which seems right for something the player is watching.

Both coroutines have to stop after calling PlayMassive. It probably stops every coroutine on the component before starting its own, and falling through to StartCoroutine(CatchMoney()) would then launch a catch competing with the walk off-screen. That is why each new branch ends in yield break. In the workaholic routine the flag is cleared before the check, and in CatchMoney the catch flag is cleared first too, so the sweep starts from the same state a fresh catch would. The case where the character has already been sent off-screen is probably handled just before the tail, which is worth confirming.

A test should pin down the boundary and each blocker. With 45 drops at the end of the workaholic animation the sweep starts, and with 44 it does not. With 45 drops and an active boss, an enabled fireman or a running cooldown, CatchMoney follows as before. The same cases should hold at the end of a catch, with one more check that only the sweep, and no second catch, is running afterwards. The comments on both routines need to mention the new branch, since today they promise that catching always resumes.

@@ -60,6 +60,10 @@
     private const float yMin = 268f;
     private const float yMax = 478;
     /// <summary>
+    /// The number of queued drops from which a massive sweep replaces normal catching.
+    /// </summary>
+    private const int MassiveCount = 45;
+    /// <summary>
     /// The sweeping object used by the massive collection; its first child is the point that drops
     /// are pulled toward.
     /// </summary>
@@ -249,18 +253,10 @@
 
         // For example, when the 45th drop arrives after the cooldown, with no boss and no fireman,
         // the massive sweep starts instead of a normal catch.
-        if (_buks.Count >= 45)
-        {
-            if (_instance._massiveTimeout < Time.realtimeSinceStartup)
-            {
-                if (!Game.Instance.Boss.Active && !Game.Instance.Fireman.isActiveAndEnabled)
-                {
-                    _instance.PlayMassive();
-                    return;
-                }
-
-            }
-
+        if (_instance.CanStartMassive())
+        {
+            _instance.PlayMassive();
+            return;
         }
 
         // A running catch loop picks up new drops by itself when it restarts, so nothing more is
@@ -370,8 +366,8 @@
     }
 
     /// <summary>
-    /// Plays "workaholic" once, waits its length plus 1 s, then clears the flag and resumes
-    /// catching.
+    /// Plays "workaholic" once, waits its length plus 1 s, then clears the flag. It goes on with a
+    /// massive sweep if enough drops have piled up meanwhile, and resumes catching otherwise.
     /// </summary>
     private IEnumerator PlayworkaholicRoutine()
     {
@@ -379,7 +375,25 @@
         var duration = _skeleton.AnimationState.SetAnimation(0, "workaholic", false).Animation.Duration;
         yield return new WaitForSeconds(duration + 1f);
         _workaholicIsRunning = false;
+        if (CanStartMassive())
+        {
+            PlayMassive();
+            yield break;
+        }
+
         StartCoroutine(CatchMoney());
+    }
+
+    /// <summary>
+    /// True when enough drops are queued, the cooldown is over, and neither a boss nor the fireman
+    /// is active.
+    /// </summary>
+    private bool CanStartMassive()
+    {
+        return _buks.Count >= MassiveCount
+            && _massiveTimeout < Time.realtimeSinceStartup
+            && !Game.Instance.Boss.Active
+            && !Game.Instance.Fireman.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -830,8 +844,15 @@
         }
 
         _catchIsRunning = false;
-        // Each finished catch starts a fresh CatchMoney, which picks the next drop or falls back
-        // to idle.
+        // The cooldown may have ended during this catch, so a waiting pile is checked again here.
+        if (CanStartMassive())
+        {
+            PlayMassive();
+            yield break;
+        }
+
+        // Otherwise each finished catch starts a fresh CatchMoney, which picks the next drop or
+        // falls back to idle.
         StartCoroutine(CatchMoney());
     }
 
